A node load can only be entered and read as its two components Fx and Fy. Loads on a frame are often given as an intensity and a direction, such as 10 kN at 30° from the x axis. Today the user has to decompose them by hand before typing them in, and cannot read a load's intensity or direction from the property grid.

The load should also be readable and settable as a modulus and an angle in degrees, and it should be findable or creatable that way. Plain directions such as 90° must give exactly zero components. What is stored stays Fx and Fy.

The class keeps a concentrated node load as two stored doubles, Fx and Fy, read through getVarD and written through setVar. Its two static helpers work only in those terms. find compares components rounded to two decimals, and add builds a new record from a description and the two components. The property grid shows Nome, Descrizione, Fx and Fy under "A) Generale", and nothing more. Whenever a load is known as an intensity along a direction, someone has to do the trigonometry before it reaches this class.

I want the polar form as a second view of the same data, not as new stored data. If I added stored columns for modulus and angle, there would be two sources of truth that can disagree. It would also probably mean changing whatever schema the data rows come from. The rest of the program reads Fx and Fy directly: the truss code passes c.Fx and c.Fy to the solver, and the node drawing checks tipoCarico.Fx != 0 before drawing an arrow. So Fx and Fy stay the only stored values. Modulo and Angolo become computed properties whose getters derive from Fx and Fy and whose setters write Fx and Fy back.

Both properties are marked XmlIgnore. XmlSerialization is already imported, so the object is probably serialized somewhere through public properties, and derived values must not appear in that output or be read back from it. They go in their own category, "B) Forma polare", so the grid keeps the stored fields and the derived view apart. Fx, Fy, Modulo and Angolo all get RefreshProperties(RefreshProperties.All) from System.ComponentModel, which is already imported. Without it, editing Fx in the grid would leave a stale Modulo on screen until something else refreshed it.

The getters are straightforward. Modulo is the square root of Fx² + Fy². Angolo is Math.Atan2(Fy, Fx) converted to degrees, so it is measured from the positive x axis towards the positive y axis. For Fx = 3 and Fy = 4, Modulo reads 5 and Angolo reads about 53.13. Atan2 returns 0 when both components are 0, so an empty load reads as modulus 0 at angle 0 instead of producing NaN. Every other load gives an angle between -180 and 180.

The conversion from polar to components is needed by both setters and by the two new static helpers. I put it in one private static method, componenti, instead of repeating the sine and cosine four times. Its important detail is rounding. Math.Cos of 90° in radians is about 6.12E-17, not zero, so 10 kN at 90° would come out as Fx around 6.1E-16. The drawing code tests Fx != 0, so it would draw a horizontal arrow labelled with a number in exponent notation. Rounding each component to ten decimals removes these residues but keeps far more precision than the two decimals find compares on. A negative residue, as with cos at 270°, rounds to -0.0. Adding 0.0 turns that into +0.0 so it never shows as "-0" in a ToString. The comment on componenti explains both points, because neither is obvious from the code.

Some worked values. A modulus of 10 at an angle of 30 gives Fx = 8.6602540378 and Fy = 5. The raw 4.999999999999999 from the sine rounds to exactly 5. A modulus of 10 at an angle of 90 gives Fx = 0 and Fy = 10. Today the same load means the user works out 10·cos 30° themselves and types Fx and Fy directly.

The setters each keep the other polar coordinate. Setting Modulo recomputes the components with the new value and the current Angolo. Setting Angolo recomputes them with the current Modulo and the new angle. This has one consequence I accept but document. On a load whose components are both 0, the modulus is 0, so setting the angle has nothing to rotate and the load stays 0. The direction cannot be kept because nothing stores it. So the comment on Angolo says to set Modulo first. Setting Modulo on an empty load uses Angolo = 0 and puts the whole force along x, which is the reasonable default.

A negative Modulo is not rejected. The components come out reversed, and reading Angolo back gives the opposite direction with a positive modulus. That is a valid description of the same force. Rejecting it would need a check in a setter, and nothing in this class validates Fx or Fy either.

Round trips are not exact to the last bit. Angolo read from rounded components can differ from the typed angle in the tenth decimal or so. Setting Modulo afterwards uses that read-back angle. The drift stays many orders below what find or the drawing ever show, so I don't store anything extra to avoid it.

For code that computes loads in polar form, I add findPolare and addPolare. They convert with componenti and then delegate to find and add. Delegating keeps one comparison rule: findPolare matches on components rounded to two decimals, exactly like find, so findPolare(component, 10, 90) returns the same record as find(component, 0, 10). addPolare inherits add's behaviour too, including that it does not look for an existing equal load. The comment in add says "add does not call find", and I extend it to say the same of addPolare so it doesn't mislead.

There are alternatives. A find overload that compares modulus and angle directly would need its own tolerance on the angle, and two equal forces could match under one finder and not the other. An overload of add with the same parameter types as the existing one is impossible, since both take a string and two doubles. That is the other reason the polar helpers get their own names.

The header comment describes what the class holds and what find and add do. It gains a sentence on the polar view, so a reader knows that Modulo and Angolo are derived and not stored, and what the angle is measured from.

Nothing a current caller relies on changes. The constructors, setDefault, getCheck, find, add and onRemoving keep their statements and behaviour. Fx and Fy keep their getters and setters and only gain the refresh attribute. What is written to the data row is still Nome, Descrizione, Fx and Fy.

A test should pin down several things. Setting Modulo 10 then Angolo 90 gives Fx exactly 0 and Fy exactly 10, and Fx's string form is "0". Angle 270 gives Fx "0", not "-0". Fx 3 and Fy 4 read back as Modulo 5. Setting Angolo on an all-zero load leaves it at zero. findPolare(10, 30) finds a load stored as 8.66 and 5.

@@ -2,8 +2,10 @@
  * Holds a named concentrated load with components Fx and Fy, stored through getVarS, getVarD and
  * setVar; getCheck rejects an empty name, and on insert a name already in use. find returns an
  * existing load whose components match given values to two decimals, and add creates and registers
- * a new one. Removing a load blanks the TipoCarico field of the AstaStrutturaCarichi records that
- * name it.
+ * a new one. The same load can also be read and entered in polar form, as a modulus and an angle in
+ * degrees measured from the x axis towards the y axis: Modulo and Angolo are derived from Fx and Fy
+ * and are not stored, and findPolare and addPolare take modulus and angle instead of components.
+ * Removing a load blanks the TipoCarico field of the AstaStrutturaCarichi records that name it.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,22 @@
         }
 
         /// <summary>
+        /// cerca se c'è un carico equivalente alla forza specificata in forma polare
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="Modulo">intensità della forza</param>
+        /// <param name="Angolo">angolo in gradi misurato dall'asse x verso l'asse y</param>
+        /// <returns></returns>
+        public static csiCaricoNodoStruttura findPolare(csiComponent component, double Modulo, double Angolo)
+        {
+            // The modulus and angle are turned into components first, so the comparison is the
+            // same two-decimal one that find makes on Fx and Fy.
+            double fx, fy;
+            componenti(Modulo, Angolo, out fx, out fy);
+            return find(component, fx, fy);
+        }
+
+        /// <summary>
         /// aggiunge un nuovo carico
         /// </summary>
         /// <param name="component"></param>
@@ -92,8 +110,8 @@
         /// <returns></returns>
         public static csiCaricoNodoStruttura add(csiComponent component, string Descrizione, double Fx, double Fy)
         {
-            // add does not call find, so components equal to an existing load's produce a second
-            // record with a new name.
+            // add does not call find, nor does addPolare, so components equal to an existing
+            // load's produce a second record with a new name.
             csiCaricoNodoStruttura obj = new csiCaricoNodoStruttura(component);
             obj.createDataRow();
             obj.setDefault();
@@ -102,6 +120,39 @@
             obj.Fy = Fy;
             component.addNewObject(obj);
             return obj;
+        }
+
+        /// <summary>
+        /// aggiunge un nuovo carico specificato in forma polare
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="Descrizione"></param>
+        /// <param name="Modulo">intensità della forza</param>
+        /// <param name="Angolo">angolo in gradi misurato dall'asse x verso l'asse y</param>
+        /// <returns></returns>
+        public static csiCaricoNodoStruttura addPolare(csiComponent component, string Descrizione, double Modulo, double Angolo)
+        {
+            double fx, fy;
+            componenti(Modulo, Angolo, out fx, out fy);
+            return add(component, Descrizione, fx, fy);
+        }
+
+        /// <summary>
+        /// scompone una forza data in forma polare nelle componenti lungo x e y
+        /// </summary>
+        /// <param name="Modulo">intensità della forza</param>
+        /// <param name="Angolo">angolo in gradi misurato dall'asse x verso l'asse y</param>
+        /// <param name="fx"></param>
+        /// <param name="fy"></param>
+        private static void componenti(double Modulo, double Angolo, out double fx, out double fy)
+        {
+            // Rounding to ten decimals removes the residues of the trigonometric functions, so an
+            // angle of 90 gives an Fx of exactly 0 rather than a value around 6E-16, which would
+            // otherwise count as a non-zero component wherever Fx != 0 is tested. Adding 0.0
+            // turns a rounded -0 into 0, so it never shows as "-0".
+            double rad = Angolo * Math.PI / 180.0;
+            fx = Math.Round(Modulo * Math.Cos(rad), 10) + 0.0;
+            fy = Math.Round(Modulo * Math.Sin(rad), 10) + 0.0;
         }
 
         public override int onRemoving()
@@ -141,6 +192,7 @@
             set { setVar("Descrizione", value); }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Forza concentrata lungo x")]
         [Category("A) Generale")]
         public double Fx
@@ -149,6 +201,7 @@
             set { setVar("Fx", value); }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Forza concentrata lungo y")]
         [Category("A) Generale")]
         public double Fy
@@ -156,5 +209,43 @@
             get { return getVarD("Fy"); }
             set { setVar("Fy", value); }
         }
+
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Intensità della forza concentrata")]
+        [Category("B) Forma polare")]
+        [XmlIgnore]
+        public double Modulo
+        {
+            get { return Math.Sqrt(Fx * Fx + Fy * Fy); }
+            // Keeps the current direction; a load with no direction yet (Fx and Fy both 0) is
+            // taken along the x axis.
+            set
+            {
+                double fx, fy;
+                componenti(value, Angolo, out fx, out fy);
+                Fx = fx;
+                Fy = fy;
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Direzione della forza concentrata, in gradi dall'asse x verso l'asse y")]
+        [Category("B) Forma polare")]
+        [XmlIgnore]
+        public double Angolo
+        {
+            // Math.Atan2 gives 0 when Fx and Fy are both 0, and otherwise a value between -180
+            // and 180.
+            get { return Math.Atan2(Fy, Fx) * 180.0 / Math.PI; }
+            // Keeps the current modulus, so on a load with both components 0 the angle has
+            // nothing to turn and the load stays 0: set Modulo first.
+            set
+            {
+                double fx, fy;
+                componenti(Modulo, value, out fx, out fy);
+                Fx = fx;
+                Fy = fy;
+            }
+        }
     }
 }
